WhenDialog is meant to act on the next modal window a test opens, but it simply waits 200 ms and then takes whatever form was opened last. If the dialog is slow to appear, the action runs on the main program window instead: a test that closes the dialog closes Form1, and the real dialog then waits forever. The helper should act only on the dialog the test opened.

The helper starts a 200 ms WinForms timer. On the first tick it stops the timer and calls the action on Application.OpenForms.Cast<Form>().Last(). Nothing checks that the form is new or that it is a dialog at all. It only works if the dialog is open by the first tick. A typical call is WhenDialog(dialog => dialog.Close()) just before a menu click that shows a modal window. If the window opens within 200 ms, OpenForms holds Form1 and then the dialog, and Last() is the dialog, as intended. If it opens later, because the program does some work first or the machine is slow, OpenForms holds only Form1 on that tick. The action then closes the main form. The dialog appears after that with no timer left to close it, and ShowDialog blocks the test for good. That is the same kind of hang the message-box timer in the constructor exists to prevent for message boxes.

The fix is to wait until the right window exists. When WhenDialog is called, I take a snapshot of the forms already open. On each tick I look for a form that is not in the snapshot and is Modal. The comment describes the target as the next modal window, and Form.Modal is true while a form is shown through ShowDialog. A MessageBoxForm is also modal, but the constructor's timer already handles those and records their text in messages. So I exclude that type name here, or both timers would compete for the same box. Until a match appears, the timer keeps ticking. Only then does it stop, dispose itself and run the action.

A fixed longer delay would also work, but it would make every dialog test slower and still fail on a slow run. Polling against a snapshot removes the guess. I also shorten the interval to 100 ms so a fast dialog is handled about as quickly as before.

Some windows never appear, for example when the program shows no dialog because a check fails first. For those the timer should not tick forever in the background of later tests. I give it a ten-second deadline. After that it stops and disposes itself without calling the action, and the test's own assertions show what went wrong. Calling the action on some other form at that point would bring back the bug. The snapshot matters for the same reason: Form1 is already open when WhenDialog is called, so it can never be taken for the dialog.

Callers keep the same signature and the same meaning. The action still receives the dialog as a Form, and tests whose dialog opens promptly behave as they do today. The doc comment needs to say what now happens: the helper waits for a new modal form, leaves message boxes to the other timer, and gives up quietly after the deadline. A test that pins this down would delay the dialog past 200 ms and assert that Form1 is still open afterwards.

@@ -183,16 +183,29 @@
         }
 
         /// <summary>
-        /// Runs action when the next modal window, a file or shortcut dialog, is open.
+        /// Runs action when the next modal window, a file or shortcut dialog, is open. It waits
+        /// for a modal form that was not open before the call, so that a slow dialog is not
+        /// mistaken for the main window; message boxes are left to the constructor's timer. If
+        /// no such window opens within ten seconds, it gives up without running action.
         /// </summary>
         protected static void WhenDialog(Action<Form> action)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime end = DateTime.Now.AddSeconds(10);
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Modal && f.GetType().Name != "MessageBoxForm");
+                if (dialog == null && DateTime.Now < end)
+                {
+                    return;
+                }
                 timer.Stop();
                 timer.Dispose();
-                action(Application.OpenForms.Cast<Form>().Last());
+                if (dialog != null)
+                {
+                    action(dialog);
+                }
             };
             timer.Start();
         }
